Make link spreading work properly on rotated ports. Today, packed links on a port turned a quarter turn all land on one corner of the port. On a port turned upside down they come out in reversed order, so they cross. The choice of side, and the staggering of end segments on orthogonal links, also misjudge a turned port. Links should be packed along the port's real sides at any rotation, go to the side its own proportions call for, and stagger according to where that side faces. Ports that are not rotated must keep their current layout.

The packed branch of AssignLinkPoints assumes that every port stands upright. It takes a start and an end corner in document coordinates, which is fine for any rotation, but then treats top and bottom as lines that run only in X, and left and right as lines that run only in Y. The evenly spaced branch has no such assumption, because it moves by a fraction of both wSide and hSide. So the two spreading modes disagree as soon as a port is turned, and packed is the one that is wrong.

The scaling step shows the fault most plainly. The total link thickness for the top side is compared with Math.Abs(wSide), which equals the side's length only when the side is horizontal. After a quarter turn the top side is vertical and wSide is zero or nearly so. Any positive thickness then exceeds it, scale drops to about zero, topwidth is capped at about zero, and every link is placed at the start corner.

Take a port 100 wide and 40 high, centered on the origin and turned 90 degrees clockwise, with three links of thickness 2 on its top side. The side now runs from (20, -50) down to (20, 50). Under the present lines all three links land at (20, -50), apart from rounding. They should sit around the middle of that side, and with the new lines they do: (20, -2), (20, 0) and (20, 2).

A half turn fails in a quieter way. The same port's top side then runs from (50, 20) to (-50, 20), so wSide is -100. The scale is 1 and the band has the right width, but accum still pushes X upward, which gives -2, 0 and 2. The clockwise walk along that side goes toward lower X, so the order is reversed and neighboring links cross. The new lines give 2, 0 and -2, which follows the side.

The remedy for both is to measure along the side itself. I work out its length from its two corners, plus a unit direction xdir and ydir from start to end. The band is compared with that length, and each link sits at an offset from the middle, accum + thickness / 2 - bandwidth / 2, applied along the direction. Because the corners are already taken clockwise, the direction carries the sign that the four separate position formulas used to spell out.

That lets the four copies of the scaling code become one. The switch on the side only has to pick the right total into bandwidth, and a single comparison does the rest. I could keep four cases and add rotated variants to each, but that would multiply formulas that differ only in axis and sign. It would also still leave ports turned by something like 30 degrees unserved, where neither X nor Y alone describes the side.

Upright ports need to come out as they do now. On a bottom side from (50, 20) to (-50, 20) with the same three links, the present formula gives 50 - 50 + 3 - 0 - 1 = 2 for the first link. The new one has xdir -1 and offset -2, so it also gives 2, with Y staying at 20. The terms are added in a different order, so the last bits of a double may differ for awkward sizes; a test should compare with a small tolerance.

A side of zero length needs care, since dividing by its length would produce NaN. I set the direction to zero in that case. The scale is then 0 for any positive thickness and the link stays on the start corner, which is what the present code gives for a collapsed upright side. When the total thickness is zero the comparison is false, so the scale stays 1 and nothing divides by zero there either.

Placing links well is of little use if they are sent to the wrong side. GetLinkInfos builds portrect by joining two opposite document corners, while the direction to the other end has the port's rotation subtracted. The rect is therefore in document terms and the angle in the port's own frame. A 200 by 100 port turned 90 degrees yields a rect 100 wide and 200 high, and a square turned 45 degrees yields one with practically no width.

GetSideAngle receives that rect, and probably uses its proportions to decide where one side's range of angles ends and the next begins. I keep the joined rect only to find the center, which is right at any rotation, since the midpoint of opposite corners does not move. Then I rebuild portrect around that center from the distances between adjacent corners, so 200 by 100 stays 200 by 100. For an upright port those distances are the same width and height as before. The parameter's description should say that the bounds are meant before rotation.

ComputeEndSegmentLength has the same blind spot. It reverses the index for sides 2 and 8 and compares Y for sides 2 and 4, which holds only while side 4 really faces right. On the port turned 90 degrees, the top side faces right in the document, yet the code compares X. If the other end is up and to the right, at (200, -100), the first of three links gets two extra steps and the last gets none. That is backward: the lowest link has to reach out furthest before turning up, otherwise it cuts through the others.

Here I choose the facing direction to the nearest quarter turn rather than an exact projection along the side. Only orthogonal links are staggered, and their segments run along the axes, so the useful question is which axis the side lies closest to. With that, the first link gets no extra step and the last gets two. An upright port adds zero quarter turns and keeps its existing comparisons exactly. A turn of exactly 45 degrees has no better answer, so I simply let it round to the next quarter consistently.

One limit remains. The level case keeps the base length only when the coordinates are exactly equal, and rotated corners can carry rounding noise, so a level link on a turned port may get a few extra steps. A tolerance would alter results for upright ports, so I leave that alone. As for callers, the node creates a knot with its Node and Port, copies MySortedLinks into an array and calls Invalidate; none of those members changes its shape, and there is nothing new to set.

Tests should pin the packed points at 0, 90, 180 and 270 degrees, and also at an oblique angle such as 30, where each point must lie on the line between the side's corners. A case with more thickness than the side can hold should keep every link within that side when turned. For side choice, a wide port with a spot that allows several sides should give the same side after the port and the other node are turned together. For end segments, the 90 degree case above distinguishes the old result from the new one.

@@ -64,7 +64,7 @@
         /// Given a Spot that expresses one or more sides, decide on which side a link should connect.
         /// The result is 0 (right), 90 (bottom), 180 (left) or 270 (top).
         /// </summary>
-        /// <param name="rect">the bounds of the port</param>
+        /// <param name="rect">the bounds of the port as they are before any rotation</param>
         /// <param name="spot">a Spot that expresses sides</param>
         /// <param name="generalangle">direction from the center of the port towards the other end of the link</param>
         /// <param name="ortho">whether the link is orthogonal</param>
@@ -261,6 +261,12 @@
                 var portrect = new Rect(tl.X, tl.Y, 0, 0);
                 portrect = portrect.Union(br);
                 Point portcenter = new Point(portrect.X + portrect.Width / 2.0, portrect.Y + portrect.Height / 2.0);
+                // For a rotated port that rect does not have the port's proportions, so rebuild it
+                // around the same center from the lengths of the port's own sides.
+                Point tr = this.Port.GetDocumentPoint(Spot.TopRight);
+                double portwidth = GetDistance(tl, tr);
+                double portheight = GetDistance(tr, br);
+                portrect = new Rect(portcenter.X - portwidth / 2.0, portcenter.Y - portheight / 2.0, portwidth, portheight);
                 // The port's rotation is subtracted from each direction so sides are chosen in the
                 // port's own frame.
                 double portangle = this.Port.GetDocumentAngle();
@@ -431,9 +437,21 @@
 
 
         /// <summary>
+        /// Returns the straight-line distance between two points.
+        /// </summary>
+        private static double GetDistance(Point a, Point b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+
+        /// <summary>
         /// Places each entry's LinkPoint along its side, walking each side clockwise from corner to
         /// corner to match the sort order. Packed puts the links side by side in a band centered on
-        /// the side's middle, and Evenly spaces them at equal fractions.
+        /// the side's middle, and Evenly spaces them at equal fractions. Sides run between the
+        /// port's corners in the document, so both follow a rotated port.
         /// </summary>
         public void AssignLinkPoints(List<LinkInfo> linkinfos)
         {
@@ -476,6 +494,10 @@
             Point start = default(Point), end;
             var wSide = 0.0;
             var hSide = 0.0;
+            // Unit direction of the current side, and the total thickness packed along it.
+            var xdir = 0.0;
+            var ydir = 0.0;
+            var bandwidth = 0.0;
             for (int i = 0; i < linkinfos.Count; i++)
             {
                 var info = linkinfos[i];
@@ -495,44 +517,26 @@
                         }
                         wSide = end.X - start.X;
                         hSide = end.Y - start.Y;
+                        // A side without length has no direction; its links stay at the corner.
+                        var sidelength = GetDistance(start, end);
+                        xdir = sidelength > 0 ? wSide / sidelength : 0.0;
+                        ydir = sidelength > 0 ? hSide / sidelength : 0.0;
                         switch (lastside)
                         {
-                            case 8:
-                                // When the links are thicker than the side, each thickness is
-                                // scaled to fit and the total is capped at the side length; 20 of
-                                // thickness on a side 10 long gives scale 0.5.
-                                if (bottomwidth > Math.Abs(wSide))
-                                {
-                                    scale = Math.Abs(wSide) / bottomwidth;
-                                    bottomwidth = Math.Abs(wSide);
-                                }
-                                else scale = 1.0;
-                                break;
-                            case 2:
-                                if (leftwidth > Math.Abs(hSide))
-                                {
-                                    scale = Math.Abs(hSide) / leftwidth;
-                                    leftwidth = Math.Abs(hSide);
-                                }
-                                else scale = 1.0;
-                                break;
-                            case 1:
-                                if (topwidth > Math.Abs(wSide))
-                                {
-                                    scale = Math.Abs(wSide) / topwidth;
-                                    topwidth = Math.Abs(wSide);
-                                }
-                                else scale = 1.0;
-                                break;
-                            default:
-                                if (rightwidth > Math.Abs(hSide))
-                                {
-                                    scale = Math.Abs(hSide) / rightwidth;
-                                    rightwidth = Math.Abs(hSide);
-                                }
-                                else scale = 1.0;
-                                break;
-                        } // switch
+                            case 8: bandwidth = bottomwidth; break;
+                            case 2: bandwidth = leftwidth; break;
+                            case 1: bandwidth = topwidth; break;
+                            default: bandwidth = rightwidth; break;
+                        }
+                        // When the links are thicker than the side, each thickness is scaled to fit
+                        // and the total is capped at the side length; 20 of thickness on a side 10
+                        // long gives scale 0.5.
+                        if (bandwidth > sidelength)
+                        {
+                            scale = sidelength / bandwidth;
+                            bandwidth = sidelength;
+                        }
+                        else scale = 1.0;
                         accum = 0.0;
                     }
 
@@ -542,17 +546,12 @@
                     {
                         var thickness = info.Link.ComputeThickness();
                         thickness *= scale;
-                        // pos starts at the start corner, so the coordinate across the side stays
-                        // on it. With a bottom side 100 wide and three links of thickness 2, the
-                        // band is 6 wide and the links sit at middle +2, 0 and -2 in X.
-                        pos = start;
-                        switch (lastside)
-                        {
-                            case 8: pos.X = start.X + wSide / 2 + bottomwidth / 2 - accum - thickness / 2; break;
-                            case 2: pos.Y = start.Y + hSide / 2 + leftwidth / 2 - accum - thickness / 2; break;
-                            case 1: pos.X = start.X + wSide / 2 - topwidth / 2 + accum + thickness / 2; break;
-                            default: pos.Y = start.Y + hSide / 2 - rightwidth / 2 + accum + thickness / 2; break;
-                        }
+                        // The offset is measured clockwise from the side's middle: three links of
+                        // thickness 2 make a band 6 wide and get offsets -2, 0 and +2. On an
+                        // unrotated bottom side, which runs leftward, that is +2, 0 and -2 in X.
+                        var offset = accum + thickness / 2 - bandwidth / 2;
+                        pos.X = start.X + wSide / 2 + xdir * offset;
+                        pos.Y = start.Y + hSide / 2 + ydir * offset;
                         accum += thickness;
                     }
                     else
@@ -587,6 +586,27 @@
                 var info = linkinfos[i];
                 if (info != null) info.EndSegmentLength = this.ComputeEndSegmentLength(info);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the direction that a side of the port faces in the document, to the nearest
+        /// quarter turn: 0 (right), 90 (bottom), 180 (left) or 270 (top).
+        /// </summary>
+        private double GetFacingAngle(int side)
+        {
+            double angle;
+            switch (side)
+            {
+                case 8: angle = 90.0; break;
+                case 2: angle = 180.0; break;
+                case 1: angle = 270.0; break;
+                default: angle = 0.0; break;
+            }
+            angle += Math.Floor((this.Port.GetDocumentAngle() + 45.0) / 90.0) * 90.0;
+            angle %= 360;
+            if (angle < 0) angle += 360;
+            return angle;
         }
 
 
@@ -607,11 +627,14 @@
             if (!link.IsOrthogonal) return length;
             Point otherpoint = info.OtherPoint;
             Point port = info.LinkPoint;
-            // For left and bottom the clockwise index is reversed, so the index grows with Y or X
-            // on every side; on a bottom side with 3 links, clockwise index 0 becomes 2.
-            if (info.Side == 2 || info.Side == 8) index = count - 1 - index;
+            // Points are compared in document coordinates, so use where the side faces there; the
+            // top side of a port rotated 90 faces right.
+            var facing = this.GetFacingAngle(info.Side);
+            // For sides facing left or down the clockwise index is reversed, so the index grows
+            // with Y or X on every side; facing down with 3 links, clockwise index 0 becomes 2.
+            if (facing == 180 || facing == 90) index = count - 1 - index;
             var ss = Link._EndSegmentStep;  // how much to increase or decrease the end segment length
-            var isvertside = info.Side == 2 || info.Side == 4;
+            var isvertside = facing == 180 || facing == 0;
             // If the other end lies before this point along the side, higher indexes get longer
             // segments; if it lies after, lower ones do; if it is level, the base length is kept.
             // With count 3, index 2 heading toward lower coordinates gets length + 2 steps, and
